The impact score panel cannot follow a language change while the tray application is running. Its titles and descriptions are read from resources once, when the view model is built, and are then fixed. They are plain properties that never tell the view when they change, so even assigning new text later leaves the bubbles showing the old wording. I want the panel to be able to reload all of its texts for a chosen culture, or for the current UI culture, and have the bound view update at once. The page and tree figures should behave exactly as they do now.

The view model holds two kinds of data. The numeric side, `TotalPagesSaved`, `AveragePagesSaved`, `TreesSaved` and `GreenArrowVisibility`, uses backing fields and raises `PropertyChanged` from each setter, so a refresh through `UpdateImpactScore` reaches the view. The text side is different. `ImpactScoreTitle`, `ImpactScoreDescription`, `TreesSavedTitle`, `TreesSavedDescription`, `AveragePagesTitle` and `AveragePagesDescription` are auto-properties. The constructor fills them from the generated `Properties.Resources` accessors and nothing raises a notification for them afterwards.

Two things follow. The texts are resolved in whatever culture applies when the object is constructed. The main window probably creates this view model once and keeps it in a field for the life of the application, so that moment is effectively startup. Also, the setters are public, but assigning one after the view has bound to it changes nothing on screen, because no `PropertyChanged` event is raised. A tray application runs for a long time, so a user who changes language has to restart it before the impact bubbles change.

I want a single public entry point that reloads all six texts for a given culture. I also want each of those six properties to notify the view when it is set. The notifications are needed on their own merit, because a public setter that silently fails to reach the UI is a trap. The reload needs them as well, because without them reloaded text would never be shown.

For the properties I follow the existing pattern: a private backing field, a getter that returns it, and a setter that stores the value and calls `RaisePropertyChanged` with the property name, guarded by the same `if (PropertyChanged != null)` check the numeric setters use. The guard duplicates the one inside `RaisePropertyChanged`, but I keep it so the six new setters match the four existing ones. The backing fields go beside the existing impact fields, under their own summary comment.

The main decision is how to load a string for a particular culture. The constructor suggests one route: set the static `Properties.Resources.Culture` and read the generated accessors again. I do not take it. That property is global to the application's resource class, so switching it here would also change every other window that reads those resources, as a side effect of refreshing one panel. The generated resource class also exposes its `ResourceManager`, and `GetString (name, culture)` returns the text for an explicit culture without touching any global state. The generated accessors call the same method with the resource class's stored culture, so reading through `ResourceManager` gives the same strings for the same culture.

So the new public method takes a `CultureInfo`, reads `Properties.Resources.ResourceManager` once, and assigns the six properties from `GetString` with the keys `ImpactScore`, `ImpactScoreDescription`, `TreesSavedTitle`, `TreesSavedDescription`, `AveragePagesTitle` and `AveragePagesDescription`. These keys are probably the same as the generated accessor names that the constructor uses now. That is the normal convention for resx code generation, but it still has to be checked against the resource file, since a mistyped key would give a null title and no compile error. Null means the current UI culture, which is how `ResourceManager` already treats a null culture, so a caller can simply ask for texts that match the thread's current UI culture.

The method needs `System.Globalization` for `CultureInfo` and `System.Resources` for the `ResourceManager` local variable. Both come from the base class library, so no new references are needed.

The constructor should use the new method too, so the resource lookup lives in one place. To keep startup behaviour exactly as it is, the constructor passes `Properties.Resources.Culture` and not null. The generated accessors it replaces read through that same stored culture. Whether the application has set it or left it null, the constructor resolves the same strings as before. At construction time nobody has subscribed to `PropertyChanged`, so the new setters raise nothing there. `GreenArrowVisibility` is still set to `Hidden` right after the texts, so the initial state of the object does not change.

Callers will notice only additions. All six text properties keep their names, types and public getters and setters, so any binding or assignment that works today still compiles and behaves the same, except that it now also raises `PropertyChanged` with the property's name. The new public method takes a culture. Nothing calls it yet. Whatever code handles a language change, most likely the main window, which owns the instance, will need to call it. That wiring belongs outside this class.

The numeric side stays untouched. `UpdateImpactScore` still reads the total and the monthly average from `Metrics`, still falls back to the total when the average is not greater than zero, and still converts with `AveragePagesToTrees`. A monthly average of 500 pages still gives 500 * 12 / 10000 = 0.6 trees, and the arrow is still made visible only when the total is above zero. The view that calls `UpdateImpactScore` through its data context gets the same values as today.

Here is how one case behaves today and after the change. The view is bound and code assigns a new string to `TreesSavedDescription`. Today the field changes, no event fires, and the bubble keeps its old text until the view is rebuilt. After the change, the assignment raises `PropertyChanged` for "TreesSavedDescription" and the binding picks up the new text immediately. Another case: the view is bound and the new method is called with some culture. After the change, six events fire in the order title, description for the impact score, then the trees bubble, then the average pages bubble, and each property holds `ResourceManager.GetString` for its key in that culture.

There are a few edge cases. If a culture has no satellite resources, `ResourceManager` falls back to the neutral resources, so the bubbles show the default language and not empty text. If the caller passes a culture that is already in use, the same strings are assigned and the events still fire. That costs one redundant rebind per property and keeps the setters as simple as the existing ones. Threading is no different from the numeric properties: the method should be called on the UI thread, as `UpdateImpactScore` probably is.

A test should check that constructing the view model gives the same six strings as the generated `Properties.Resources` accessors. It should check that calling the new method on a subscribed instance raises exactly the six expected property names. It should check that passing null gives the strings for `CultureInfo.CurrentUICulture`. It should check that assigning any one text property on its own raises its own name. A last check should confirm that `Properties.Resources.Culture` has the same value before and after the method is called, since leaving that global alone is the reason for choosing the `ResourceManager` route.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Globalization;
+using System.Resources;
 using System.Windows;
 
 namespace SystemTrayApplication
@@ -20,28 +22,49 @@
 		private Visibility greenArrowVisibility;
 
 		/// <summary>
+		/// Localized texts for information bubbles
+		/// </summary>
+		private string impactScoreTitle;
+		private string impactScoreDescription;
+		private string treesSavedTitle;
+		private string treesSavedDescription;
+		private string averagePagesTitle;
+		private string averagePagesDescription;
+
+		/// <summary>
 		/// Public event for property changes
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ImpactScoreViewModel ()
 		{
-			//Set localized strings
-			ImpactScoreTitle = SystemTrayApplication.Properties.Resources.ImpactScore;
-			ImpactScoreDescription = SystemTrayApplication.Properties.Resources.ImpactScoreDescription;
-
-			TreesSavedTitle = SystemTrayApplication.Properties.Resources.TreesSavedTitle;
-			TreesSavedDescription = SystemTrayApplication.Properties.Resources.TreesSavedDescription;
-
-			AveragePagesTitle = SystemTrayApplication.Properties.Resources.AveragePagesTitle;
-			AveragePagesDescription = SystemTrayApplication.Properties.Resources.AveragePagesDescription;
+			//Set localized strings for the culture the resources currently use
+			RefreshLocalizedStrings (SystemTrayApplication.Properties.Resources.Culture);
 
 			GreenArrowVisibility = Visibility.Hidden;
 		}
 
 		public string ImpactScoreTitle
-		{ get; set; }
-		public string ImpactScoreDescription { get; set; }
+		{
+			get { return impactScoreTitle; }
+
+			set {
+				impactScoreTitle = value;
+				if (PropertyChanged != null)
+					RaisePropertyChanged ("ImpactScoreTitle");
+			}
+		}
+
+		public string ImpactScoreDescription
+		{
+			get { return impactScoreDescription; }
+
+			set {
+				impactScoreDescription = value;
+				if (PropertyChanged != null)
+					RaisePropertyChanged ("ImpactScoreDescription");
+			}
+		}
 
 		public long TotalPagesSaved 
 		{
@@ -54,8 +77,28 @@
 			}
 		}
 
-		public string TreesSavedTitle { get; set; }
-		public string TreesSavedDescription { get; set; }
+		public string TreesSavedTitle
+		{
+			get { return treesSavedTitle; }
+
+			set {
+				treesSavedTitle = value;
+				if (PropertyChanged != null)
+					RaisePropertyChanged ("TreesSavedTitle");
+			}
+		}
+
+		public string TreesSavedDescription
+		{
+			get { return treesSavedDescription; }
+
+			set {
+				treesSavedDescription = value;
+				if (PropertyChanged != null)
+					RaisePropertyChanged ("TreesSavedDescription");
+			}
+		}
+
 		public float TreesSaved
 		{
 			get { return treesSaved; }
@@ -67,8 +110,28 @@
 			}
 		}
 
-		public string AveragePagesTitle { get; set; }
-		public string AveragePagesDescription { get; set; }
+		public string AveragePagesTitle
+		{
+			get { return averagePagesTitle; }
+
+			set {
+				averagePagesTitle = value;
+				if (PropertyChanged != null)
+					RaisePropertyChanged ("AveragePagesTitle");
+			}
+		}
+
+		public string AveragePagesDescription
+		{
+			get { return averagePagesDescription; }
+
+			set {
+				averagePagesDescription = value;
+				if (PropertyChanged != null)
+					RaisePropertyChanged ("AveragePagesDescription");
+			}
+		}
+
 		public long AveragePagesSaved 
 		{
 			get { return averagePagesSaved; }
@@ -102,6 +165,27 @@
 			if (this.PropertyChanged != null) {
 				this.PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Method to reload the bubble titles and descriptions for a culture.
+		/// The shared resource culture is left unchanged.
+		/// </summary>
+		/// <param name="culture">
+		/// The culture to load texts for, or null for the current UI culture.
+		/// </param>
+		public void RefreshLocalizedStrings (CultureInfo culture)
+		{
+			ResourceManager resources = SystemTrayApplication.Properties.Resources.ResourceManager;
+
+			ImpactScoreTitle = resources.GetString ("ImpactScore", culture);
+			ImpactScoreDescription = resources.GetString ("ImpactScoreDescription", culture);
+
+			TreesSavedTitle = resources.GetString ("TreesSavedTitle", culture);
+			TreesSavedDescription = resources.GetString ("TreesSavedDescription", culture);
+
+			AveragePagesTitle = resources.GetString ("AveragePagesTitle", culture);
+			AveragePagesDescription = resources.GetString ("AveragePagesDescription", culture);
 		}
 
 		/// <summary>
